The persisted-property reading in AnalysisDataTransformer is hard to maintain. Each of the eleven persisted properties appears three times: as a bare slot number, as a string literal in the read, and as an entry in the static name list. Only a comment keeps these in step. Eleven near-identical read blocks repeat the same reset rules, and the flag that governs them is named as if it meant design mode.

Each property's slot and persisted name should be declared once, and the reads should follow one shared rule. Loading and resetting must behave exactly as today, and saved data must keep its format.

Today the static constructor fills persistedPropertyNames with eleven strings in a fixed order. Its comment warns that each name's position must equal the slot number that ReadPersistedProperties uses for it. Nothing in the code enforces that. ShouldSerializeThresholdGroupTitle, ResetPagingPageSize and the others call propertyManager with the literals 7, 8 and 9. ReadPersistedProperties passes 0 through 10 to ShouldSerialize, Set and Reset. It also spells every property name again as its own string literal. A name could be reordered in the list, or a slot number mistyped in one call, and the compiler would not notice. The mismatch would only surface as a property loading into the wrong field or not resetting.

The read method itself is eleven copies of the same shape. Each one clears hasValue, asks propertyManager.ShouldSerialize(reader, slot), and reads the value if allowed. If a value was found, it stores it through propertyManager.Set. Finally, when the KeepOldValues style is off and nothing was read, it resets the slot. The only differences are the slot, the name, the field, the reader call and the default. For the three DataFieldCollection slots the reader call is ReadCollection with typeof(DataFieldCollection). For the four expression and filter slots it is ReadObject. The last four slots use the ref-based Read overloads. The local called isDesignMode even carries a comment apologising that it only reflects KeepOldValues.

I want each slot declared once by name, next to its persisted string, and every use to refer to that declaration. A small nested static class of integer constants keeps the numbers compile-time constants, so they still work anywhere a literal did. It also avoids adding members to the transformer's own surface, which other partial files probably already crowd. The static constructor then allocates the array with the declared count. It assigns each name at the index of its constant, so the pairing is visible on a single line per property. The array content and order stay exactly as they are, because the property manager probably relies on that list, and saved data certainly relies on the names.

I considered an enum for the slots. The property manager methods take an int, as the literal calls show, so every call would need a cast. Constants read more cleanly. I also considered a fully table-driven loop over all eleven slots with delegates for reading and assigning. That would force boxing for the int and bool slots. It would also hide the EnableUI special case, which goes through the property setter and falls back to true rather than a Reset call. A few typed helpers keep the code straightforward and keep every type check intact.

The helpers I need cover the shapes that really repeat. ReadPersistedCollection handles the three DataFieldCollection slots. ReadPersistedObject<T> handles the reference-typed ReadObject slots. ReadPersistedInt handles the two paging slots. Each takes the slot, the current field value and the keep flag, and returns the new field value. That mirrors how the current code reassigns the field from Set or Reset. Each helper looks up its name as persistedPropertyNames[slot], so the string a slot reads under can no longer drift from the list. The title and EnableUI stay written out in the main method, since each occurs once. They now use the constants and the name lookup as well.

Keeping behaviour identical is the main constraint, so I check each path of the old blocks. If ShouldSerialize is false, hasValue stays false. The field is then reset when KeepOldValues is off and left alone otherwise. In the helper, the result starts as the current value and only changes on the same two conditions, so both cases match. If ShouldSerialize is true but the reader reports no value, Set is skipped and the same reset rule applies. If a value is found, Set stores it and its return value becomes the field, and the reset is skipped. hasValue is a fresh local in every helper call. That gives the same guarantee the old comment described, that an earlier slot's read cannot suppress a later reset, now by construction.

The reset defaults must match too. The collection and object slots reset to null through Reset<T>(slot, null), as before. The paging slots used to call ResetPagingPageSize and ResetPagingStartIndex, which run propertyManager.Reset<int>(8, 0) and Reset<int>(9, 0) and assign the result to pageSize and pageOffset. ReadPersistedInt calls Reset<int>(slot, 0), and the caller assigns the result to the same field, so the effect is the same. The title still resets through ResetThresholdGroupTitle, and EnableUI still falls back to true.

Order is preserved as well. The slots are still read 0 through 10 after propertyManager.Load, so any side effects of Set in the manager occur in the same sequence. The collection-changed handlers are still reattached afterwards, and ReadAdditionalProperties still runs last. For the ReadObject slots I pass explicit type arguments, ISortingExpression and IFilteringCondition. That keeps the casts the old code performed, instead of relying on inference from the field types.

Take a reader with no "Pivoting" entry and KeepOldValues off. Today, either ShouldSerialize fails or ReadCollection reports no value, so pivotFields becomes the null returned by Reset<DataFieldCollection>(0, null). Under the new code, ReadPersistedCollection with PersistedSlot.Pivoting, which is 0, returns that same Reset result, and pivotFields is null again. Now take a reader that has KeepOldValues set and for which ShouldSerialize(reader, 8) is false, while pageSize is 25. Today nothing touches pageSize, and it stays 25. Under the new code ReadPersistedInt returns its current argument, 25, unchanged.

A few comments need care. The constructor comment about keeping the order in step becomes untrue, so I replace it with one explaining that names are stored at their slot indexes. The summaries that mention slot 7, slot 8 and slot 9 remain accurate, because the constants have those values. I keep them and only switch the calls to the constants. The apology about isDesignMode goes away once the local is renamed keepOldValues. The example comment about a missing "Pivoting" entry still describes the behaviour, so it stays beside the call it explains.

One assumption should be confirmed. The field persistedPropertyNames is probably declared as a string array, or at least as something indexable that accepts one, since a string array is already assigned to it. The helpers index it by slot, which requires that. Other partial files probably use the list only for reading. It keeps the same length and contents, so they should be unaffected.

Callers see no difference. The sorting code in another part of the class still calls this.ReadPersistedProperties(reader) with the same signature. The comparer and GroupKey are untouched, and no public member changes name or meaning. The ShouldSerialize and Reset methods that the designer discovers by name keep their names and results.

A test should load a transformer from a reader that supplies all eleven properties and check that each field gets its value. Over a reader that supplies none, it should check that every field resets to null, 0 or true when KeepOldValues is off and is left untouched when it is on. It should also check that persistedPropertyNames still lists the eleven names in their old order, so that a future slot added out of place fails loudly.

@@ -19,17 +19,43 @@
 {
 	public sealed partial class AnalysisDataTransformer : IDataAnalysisTransformer, IDataTransformer, IPersistable, IPropertyManagerContainer
 	{
+		/// <summary>
+		/// Slot numbers of the persisted properties in the property manager. Each slot also
+		/// indexes persistedPropertyNames, so a property's slot and name are declared together.
+		/// </summary>
+		private static class PersistedSlot
+		{
+			public const int Pivoting = 0;
+			public const int Grouping = 1;
+			public const int Sorting = 2;
+			public const int SortingExpression = 3;
+			public const int ItemsFilter = 4;
+			public const int GroupsFilter = 5;
+			public const int ThresholdGroupFilter = 6;
+			public const int ThresholdGroupTitle = 7;
+			public const int PagingPageSize = 8;
+			public const int PagingStartIndex = 9;
+			public const int EnableUI = 10;
+			public const int Count = 11;
+		}
+
 		static AnalysisDataTransformer()
 		{
-			// Each name's position equals the slot number ReadPersistedProperties uses for it, for
-			// example 7 for ThresholdGroupTitle and 10 for EnableUI, so the order must stay in
-			// step with those reads.
-			persistedPropertyNames = new string[]
-				{
-					"Pivoting", "Grouping", "Sorting", "SortingExpression",
-					"ItemsFilter", "GroupsFilter", "ThresholdGroupFilter", "ThresholdGroupTitle",
-					"PagingPageSize", "PagingStartIndex",
-					"EnableUI"};
+			// Each name is stored at the index of its slot, so ReadPersistedProperties and the
+			// property manager always agree on which slot holds which property.
+			string[] names = new string[PersistedSlot.Count];
+			names[PersistedSlot.Pivoting] = "Pivoting";
+			names[PersistedSlot.Grouping] = "Grouping";
+			names[PersistedSlot.Sorting] = "Sorting";
+			names[PersistedSlot.SortingExpression] = "SortingExpression";
+			names[PersistedSlot.ItemsFilter] = "ItemsFilter";
+			names[PersistedSlot.GroupsFilter] = "GroupsFilter";
+			names[PersistedSlot.ThresholdGroupFilter] = "ThresholdGroupFilter";
+			names[PersistedSlot.ThresholdGroupTitle] = "ThresholdGroupTitle";
+			names[PersistedSlot.PagingPageSize] = "PagingPageSize";
+			names[PersistedSlot.PagingStartIndex] = "PagingStartIndex";
+			names[PersistedSlot.EnableUI] = "EnableUI";
+			persistedPropertyNames = names;
 		}
 
 		/// <summary>
@@ -37,14 +63,14 @@
 		/// </summary>
 		private bool ShouldSerializeThresholdGroupTitle()
 		{
-			return propertyManager.IsSet(7);
+			return propertyManager.IsSet(PersistedSlot.ThresholdGroupTitle);
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void ResetThresholdGroupTitle()
 		{
 			// Clears slot 7 and writes the returned default, null, back into the backing field.
-			thresholdGroupTitle = propertyManager.Reset<string>(7, null);
+			thresholdGroupTitle = propertyManager.Reset<string>(PersistedSlot.ThresholdGroupTitle, null);
 		}
 
 		/// <summary>
@@ -52,147 +78,71 @@
 		/// </summary>
 		private bool ShouldSerializePagingPageSize()
 		{
-			return propertyManager.IsSet(8);
+			return propertyManager.IsSet(PersistedSlot.PagingPageSize);
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void ResetPagingPageSize()
 		{
 			// Clearing slot 8 restores a page size of 0.
-			pageSize = propertyManager.Reset<int>(8, 0);
+			pageSize = propertyManager.Reset<int>(PersistedSlot.PagingPageSize, 0);
 		}
 
 		private bool ShouldSerializePagingStartIndex()
 		{
-			return propertyManager.IsSet(9);
+			return propertyManager.IsSet(PersistedSlot.PagingStartIndex);
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void ResetPagingStartIndex()
 		{
 			// Clearing slot 9 restores a start index of 0.
-			pageOffset = propertyManager.Reset<int>(9, 0);
+			pageOffset = propertyManager.Reset<int>(PersistedSlot.PagingStartIndex, 0);
 		}
 
 		private void ReadPersistedProperties(IPersistReader reader)
 		{
-			bool hasValue;
-
 			// Manager state is loaded before any slot is tested with ShouldSerialize below.
 			this.propertyManager.Load(reader);
-			// Despite its name, this flag only reflects the KeepOldValues style. When it is set,
-			// properties missing from the reader keep their current values; otherwise they are
-			// reset.
-			bool isDesignMode = (reader.Style & PersistableStyle.KeepOldValues) != 0;
-
-			// hasValue is cleared for every slot, so a value read for an earlier slot cannot
-			// suppress the reset of this one.
-			hasValue = false;
-			if (propertyManager.ShouldSerialize(reader, 0)) {
-				DataFieldCollection pivoting = (DataFieldCollection)reader.ReadCollection("Pivoting", pivotFields, typeof(DataFieldCollection), null, out hasValue);
-				if (hasValue)
-					pivotFields = propertyManager.Set(pivoting, 0);
-			}
+			// When the KeepOldValues style is set, properties missing from the reader keep their
+			// current values; otherwise they are reset.
+			bool keepOldValues = (reader.Style & PersistableStyle.KeepOldValues) != 0;
+
 			// Example: if the reader has no "Pivoting" entry and KeepOldValues is off, pivotFields
 			// becomes null and slot 0 is cleared. With KeepOldValues on, the existing collection
 			// stays.
-			if (!isDesignMode && !hasValue)
-				pivotFields = propertyManager.Reset<DataFieldCollection>(0, null);
-
-			hasValue = false;
-			if (propertyManager.ShouldSerialize(reader, 1)) {
-				DataFieldCollection grouping = (DataFieldCollection)reader.ReadCollection("Grouping", groupingFields, typeof(DataFieldCollection), null, out hasValue);
-				if (hasValue)
-					groupingFields = propertyManager.Set(grouping, 1);
-			}
-			if (!isDesignMode && !hasValue)
-				groupingFields = propertyManager.Reset<DataFieldCollection>(1, null);
-
-			hasValue = false;
-			if (propertyManager.ShouldSerialize(reader, 2)) {
-				DataFieldCollection sorting = (DataFieldCollection)reader.ReadCollection("Sorting", sortingFields, typeof(DataFieldCollection), null, out hasValue);
-				if (hasValue)
-					sortingFields = propertyManager.Set(sorting, 2);
-			}
-			if (!isDesignMode && !hasValue)
-				sortingFields = propertyManager.Reset<DataFieldCollection>(2, null);
-
-			hasValue = false;
-			if (propertyManager.ShouldSerialize(reader, 3)) {
-				ISortingExpression expression = (ISortingExpression)reader.ReadObject("SortingExpression", sortingExpression, null, out hasValue);
-				if (hasValue)
-					sortingExpression = propertyManager.Set(expression, 3);
-			}
-			if (!isDesignMode && !hasValue)
-				sortingExpression = propertyManager.Reset<ISortingExpression>(3, null);
-
-			hasValue = false;
-			if (propertyManager.ShouldSerialize(reader, 4)) {
-				IFilteringCondition filter = (IFilteringCondition)reader.ReadObject("ItemsFilter", itemsFilter, null, out hasValue);
-				if (hasValue)
-					itemsFilter = propertyManager.Set(filter, 4);
-			}
-			if (!isDesignMode && !hasValue)
-				itemsFilter = propertyManager.Reset<IFilteringCondition>(4, null);
-
-			hasValue = false;
-			if (propertyManager.ShouldSerialize(reader, 5)) {
-				IFilteringCondition filter = (IFilteringCondition)reader.ReadObject("GroupsFilter", groupsFilter, null, out hasValue);
-				if (hasValue)
-					groupsFilter = propertyManager.Set(filter, 5);
-			}
-			if (!isDesignMode && !hasValue)
-				groupsFilter = propertyManager.Reset<IFilteringCondition>(5, null);
-
-			hasValue = false;
-			if (propertyManager.ShouldSerialize(reader, 6)) {
-				IFilteringCondition filter = (IFilteringCondition)reader.ReadObject("ThresholdGroupFilter", thresholdGroupFilter, null, out hasValue);
-				if (hasValue)
-					thresholdGroupFilter = propertyManager.Set(filter, 6);
-			}
-			if (!isDesignMode && !hasValue)
-				thresholdGroupFilter = propertyManager.Reset<IFilteringCondition>(6, null);
-
-			hasValue = false;
-			if (propertyManager.ShouldSerialize(reader, 7)) {
+			pivotFields = ReadPersistedCollection(reader, PersistedSlot.Pivoting, pivotFields, keepOldValues);
+			groupingFields = ReadPersistedCollection(reader, PersistedSlot.Grouping, groupingFields, keepOldValues);
+			sortingFields = ReadPersistedCollection(reader, PersistedSlot.Sorting, sortingFields, keepOldValues);
+
+			sortingExpression = ReadPersistedObject<ISortingExpression>(reader, PersistedSlot.SortingExpression, sortingExpression, keepOldValues);
+			itemsFilter = ReadPersistedObject<IFilteringCondition>(reader, PersistedSlot.ItemsFilter, itemsFilter, keepOldValues);
+			groupsFilter = ReadPersistedObject<IFilteringCondition>(reader, PersistedSlot.GroupsFilter, groupsFilter, keepOldValues);
+			thresholdGroupFilter = ReadPersistedObject<IFilteringCondition>(reader, PersistedSlot.ThresholdGroupFilter, thresholdGroupFilter, keepOldValues);
+
+			bool hasValue = false;
+			if (propertyManager.ShouldSerialize(reader, PersistedSlot.ThresholdGroupTitle)) {
 				string title = null;
-				hasValue = reader.Read("ThresholdGroupTitle", ref title);
-				if (hasValue)
-					thresholdGroupTitle = propertyManager.Set(title, 7);
-			}
-			if (!isDesignMode && !hasValue)
+				hasValue = reader.Read(persistedPropertyNames[PersistedSlot.ThresholdGroupTitle], ref title);
+				if (hasValue)
+					thresholdGroupTitle = propertyManager.Set(title, PersistedSlot.ThresholdGroupTitle);
+			}
+			if (!keepOldValues && !hasValue)
 				ResetThresholdGroupTitle();
 
-			hasValue = false;
-			if (propertyManager.ShouldSerialize(reader, 8)) {
-				int size = 0;
-				hasValue = reader.Read("PagingPageSize", ref size);
-				if (hasValue)
-					pageSize = propertyManager.Set(size, 8);
-			}
-			if (!isDesignMode && !hasValue)
-				ResetPagingPageSize();
-
-			hasValue = false;
-			if (propertyManager.ShouldSerialize(reader, 9)) {
-				int startIndex = 0;
-				hasValue = reader.Read("PagingStartIndex", ref startIndex);
-				if (hasValue)
-					pageOffset = propertyManager.Set(startIndex, 9);
-			}
-			if (!isDesignMode && !hasValue)
-				ResetPagingStartIndex();
+			pageSize = ReadPersistedInt(reader, PersistedSlot.PagingPageSize, pageSize, keepOldValues);
+			pageOffset = ReadPersistedInt(reader, PersistedSlot.PagingStartIndex, pageOffset, keepOldValues);
 
 			// EnableUI goes through its property setter rather than propertyManager.Set, and its
 			// fallback is true instead of a Reset call.
 			hasValue = false;
-			if (propertyManager.ShouldSerialize(reader, 10)) {
+			if (propertyManager.ShouldSerialize(reader, PersistedSlot.EnableUI)) {
 				bool enableUI = false;
-				hasValue = reader.Read("EnableUI", ref enableUI);
+				hasValue = reader.Read(persistedPropertyNames[PersistedSlot.EnableUI], ref enableUI);
 				if (hasValue)
 					EnableUI = enableUI;
 			}
-			if (!isDesignMode && !hasValue)
+			if (!keepOldValues && !hasValue)
 				EnableUI = true;
 
 			// Removing the handler before adding it keeps it attached only once when the same
@@ -203,6 +153,63 @@
 
 			// Runs last, after all standard slots are read and handlers are attached.
 			ReadAdditionalProperties(reader);
+		}
+
+		/// <summary>
+		/// Reads the data field collection persisted under the slot's name and returns the new
+		/// field value. Nothing read and KeepOldValues off resets the slot to null; nothing read
+		/// and KeepOldValues on returns the current collection unchanged.
+		/// </summary>
+		private DataFieldCollection ReadPersistedCollection(IPersistReader reader, int slot, DataFieldCollection current, bool keepOldValues)
+		{
+			// hasValue starts cleared for every slot, so a value read for another slot cannot
+			// suppress the reset of this one.
+			bool hasValue = false;
+			DataFieldCollection result = current;
+			if (propertyManager.ShouldSerialize(reader, slot)) {
+				DataFieldCollection fields = (DataFieldCollection)reader.ReadCollection(persistedPropertyNames[slot], current, typeof(DataFieldCollection), null, out hasValue);
+				if (hasValue)
+					result = propertyManager.Set(fields, slot);
+			}
+			if (!keepOldValues && !hasValue)
+				result = propertyManager.Reset<DataFieldCollection>(slot, null);
+			return result;
+		}
+
+		/// <summary>
+		/// Same rules as ReadPersistedCollection for a reference-typed object such as a sorting
+		/// expression or a filtering condition.
+		/// </summary>
+		private T ReadPersistedObject<T>(IPersistReader reader, int slot, T current, bool keepOldValues) where T : class
+		{
+			bool hasValue = false;
+			T result = current;
+			if (propertyManager.ShouldSerialize(reader, slot)) {
+				T value = (T)reader.ReadObject(persistedPropertyNames[slot], current, null, out hasValue);
+				if (hasValue)
+					result = propertyManager.Set(value, slot);
+			}
+			if (!keepOldValues && !hasValue)
+				result = propertyManager.Reset<T>(slot, null);
+			return result;
+		}
+
+		/// <summary>
+		/// Same rules as ReadPersistedCollection for an integer slot, which resets to 0.
+		/// </summary>
+		private int ReadPersistedInt(IPersistReader reader, int slot, int current, bool keepOldValues)
+		{
+			bool hasValue = false;
+			int result = current;
+			if (propertyManager.ShouldSerialize(reader, slot)) {
+				int value = 0;
+				hasValue = reader.Read(persistedPropertyNames[slot], ref value);
+				if (hasValue)
+					result = propertyManager.Set(value, slot);
+			}
+			if (!keepOldValues && !hasValue)
+				result = propertyManager.Reset<int>(slot, 0);
+			return result;
 		}
 
 		/// <summary>
